The artist drops page can leave its caller with no answer at all. If working out the affinity tracks, asking for drop counts, fetching the cards or putting the page together throws, the result callback never runs and the client keeps waiting. We want every such request answered. Trouble with affinity tracks or drop counts should only cost the page that part. If the page cannot be built at all, the caller should get the same empty success as when artist drops are unsupported. A drop-count request that misses its time budget should also be called off instead of running on unread.

ProcessDropsForPerformer is declared async void, and that decides how failures behave. When an async method returning a task throws, the exception rests in the task for whoever awaits it. Here there is no task. An exception that leaves the method goes to whatever context the method started on, and the only thing the caller holds, cb_result, is never invoked. From the client's side that looks like a page that loads forever.

There are several ways to get there. The affinity stage has a try with a finally but no catch, so ReleaseOnceFor runs and the exception carries on out. The drop-count stage checks IsSuccess once the task has finished, but awaiting a faulted task throws before that check is reached. The await on cardsTask and the call to BuildFromCards have the same exposure. The single Post that delivers the page is the last statement, so anything thrown earlier skips it.

These stages do not matter equally. The existing code already says the strip can be served without the FOR YOU nudge when the counts are slow, and it starts from an empty DropCountsResponse that survives an unsuccessful answer. So an empty counts response is a legitimate input to the builder. The same holds for affinity: the list starts out empty and stays so for a performer without references. If either stage throws, the empty value that is already in use is the right stand-in, and the cards can still be served.

The cards are different. Their fetch has its own way of reporting failure, a result with IsSuccess false, which is logged and handed to the builder. I leave that path alone. If the task itself throws, there is no popularResult to pass on, and making one up here would mean guessing at what the builder expects. That case, like a throw from the builder, has to be settled one level up.

For that I split the method. ProcessDropsForPerformer keeps the entry checks and the posting, and the work moves into _BuildDropsPageForPerformer, which returns Task<ArtistDrops>. Exceptions then travel in a task that the outer method awaits inside a try, and there is one place after it that posts. I prefer this to one large try around the old body, because posting from inside such a try raises the question of whether a throw from Post should trigger a second Post. With the split, page is assigned either by the builder or by the catch, and the callback is posted once.

The fallback answer is a success carrying a new ArtistDrops, the answer already given when SupportsArtistDrops is false. An error result would be more candid, but it would give callers a kind of answer from this method that they may not be ready for, and I would have to check which status fits an internal failure. An empty page is a shape they already receive. The full exception goes to the log, so the failure is not hidden from us.

Take performer 42 with the profile id "abc", and assume the Sooid constructor throws on that text, which it probably does. Under the present lines, for a performer whose details are available, the exception passes through the finally and out of the async void method, and cb_result never runs. Under the new lines the catch logs it and affinity is still the empty list. TrackIdsForCounts then presumably gives no ids, countsTask is null, and the caller gets a page built from the cards and feed.

Now take the same performer with a good profile, three track ids to count, and a GetDropCounts task that faults while the cards are still on their way. Today the cards arrive, Task.WhenAny returns countsTask at once because it is already complete, and `await countsTask` rethrows. The cards and affinity tracks are in hand and are lost. With the change, FetchDropCounts catches the fault and returns an empty DropCountsResponse, so the page goes out with its affinity tracks and cards and without the nudge.

The late request is the other half. GetDropCounts is called with CancellationToken.None, so when the delay wins the race the request keeps running although nobody will read its answer. The parameter for a token is there, so I give it a real one. When the budget runs out, _DropCountsWithinBudget logs the same line as today and cancels. Whether the proxy acts on the token promptly still has to be checked. If it does not, the request simply runs on as it does now, and the page is no worse off.

The CancellationTokenSource belongs to the outer method, not the builder. If the cards throw while the counts are outstanding, the builder never reaches its wait, and a source cancelled only there would leave the request running. With Cancel in the outer finally every way out is covered. For a request that has already answered it changes nothing, and it also ends the Task.Delay timer, which today runs to its full length even when the counts arrive early.

FetchDropCounts is a local function because it needs trackIds and tclk. It awaits the request with ConfigureAwait(false) on purpose. The race is now against the wrapper and not the raw request, and if the wrapper had to queue for the calling thread, an answer that came in on time could lose to the delay just because that thread was busy. After the await it only looks at the result or writes a log line, so it has no need of that thread. It also stays silent when the exception follows our own cancellation, since the budget message has already explained that case.

With timing switched on there is one small side effect. A request that is cancelled may complete its counts_rpc measurement soon after the budget ends, where before it would have completed much later or after the timing line was written. That figure then shows when we gave up, not how slow the service is. I accept that, because nudge_residual_wait still records the wait that the caller actually paid for.

On a healthy request the caller should notice nothing. The card fetch still starts before the affinity work, the counts are still requested before the cards are awaited, and the budget still begins once the cards are in. BuildFromCards receives the same arguments, _ForceForYouIfAsked still acts on the finished result, and the timing line is still written before the page is posted. An unsuccessful counts answer still means empty counts.

Tests should pin down that the callback runs exactly once in each failing case. With affinity throwing, the page should carry the cards and the details should have been released. With the counts task faulted, and separately with GetDropCounts throwing before it returns a task, the affinity tracks should still be there. With the card task faulted, the answer should be a success with an empty page, and the token given to the counts request should be cancelled. With counts that never finish, the page should arrive after the budget and the token should again be cancelled. A plain run with prompt counts guards the normal path.

@@ -4,8 +4,11 @@
  * stops when it reports false. Tracks and performers are looked up locally first; only what is
  * missing there goes to the streaming metadata service, while albums, works, track details and
  * import candidates come from the local library alone. For the drops page, the card fetch and the
- * drop-count request run while affinity tracks are computed from local index details. The drop
- * counts are then waited on only up to a time budget.
+ * drop-count request overlap with other work: the cards are fetched while affinity tracks are
+ * computed from local index details, and the drop counts for those tracks are requested before the
+ * cards are waited on. The drop counts are then waited on only up to a time budget, and a request
+ * that misses it is cancelled. A stage of the page that throws costs the page that stage, or at
+ * worst all of its content, but never the caller's answer.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -292,8 +295,9 @@
         }
 
         /// <summary>
-        /// Drops page data for a library performer. The result is built from the local index; the drop-counts
-        /// request is raced against <see cref="NudgeWaitBudgetMs"/> and its answer is used only when it arrives in time.
+        /// Answers with the drops page data for a library performer. Once the library is loaded, cb_result is
+        /// posted to clientcx exactly once: with the page from <see cref="_BuildDropsPageForPerformer"/>, or with
+        /// an empty page when artist drops are not supported or the page could not be built.
         /// </summary>
         internal async void ProcessDropsForPerformer(ClientContext clientcx, ResultCallback<ArtistDrops> cb_result, long performerId, string profileId)
         {
@@ -301,13 +305,48 @@
                 return;
 
             // When artist drops are not supported, the answer is a success carrying an empty
-            // ArtistDrops.
+            // ArtistDrops. A page that cannot be built is answered the same way below.
             if (!SupportsArtistDrops)
             {
                 clientcx.Post(() => cb_result(new Result<ArtistDrops>(new ArtistDrops())));
                 return;
             }
 
+            ArtistDrops page;
+            // The source is owned here and not by the builder, so that the drop-count request is
+            // called off on every way out, even when the builder throws before it waits for the counts.
+            using (var countsCancel = new CancellationTokenSource())
+            {
+                try
+                {
+                    page = await _BuildDropsPageForPerformer(clientcx, performerId, profileId, countsCancel);
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void: an exception that left it would reach no caller, and
+                    // cb_result would never run.
+                    Log.WriteInfo("[drops] the page for performer {0} could not be built, answering with an empty one: {1}",
+                        performerId, ex);
+                    page = new ArtistDrops();
+                }
+                finally
+                {
+                    // Changes nothing for a request that has already answered.
+                    countsCancel.Cancel();
+                }
+            }
+
+            clientcx.Post(() => cb_result(new Result<ArtistDrops>(page)));
+        }
+
+        /// <summary>
+        /// Builds the drops page from the affinity tracks of the local index, the cards and feed, and the drop
+        /// counts. An exception in the affinity or drop-count stage only leaves that part out of the page; one
+        /// from any other stage is passed on to the caller.
+        /// </summary>
+        private async Task<ArtistDrops> _BuildDropsPageForPerformer(ClientContext clientcx, long performerId,
+            string profileId, CancellationTokenSource countsCancel)
+        {
             // A stopwatch per stage of this call (null when timing is off).
             var tclk = DropsTiming.StartIfEnabled();
             // With timing off, tclk is null, the timestamps are 0 and every Record call is
@@ -328,19 +367,56 @@
             if (hasRefs && _library.Index.TryGetPerformerDetails(performerId, clientcx.OwnerToken, out LibraryPerformerDetails details))
             {
                 var taff = tclk?.NowMs ?? 0;
-                try { affinity = new List<DropsHelpers.AffinityTrack>(details.ComputeAffinityTracks(new Sooid(profileId), 40)); }
-                finally { details.ReleaseOnceFor(clientcx.OwnerToken); }
+                try
+                {
+                    affinity = new List<DropsHelpers.AffinityTrack>(details.ComputeAffinityTracks(new Sooid(profileId), 40));
+                }
+                catch (Exception ex)
+                {
+                    // affinity is still the empty list from above, as for a performer without
+                    // references, so the page goes on with the cards and feed.
+                    Log.WriteInfo("[drops] the affinity tracks for performer {0} could not be computed, serving the page without them: {1}",
+                        performerId, ex.Message);
+                }
+                finally
+                {
+                    details.ReleaseOnceFor(clientcx.OwnerToken);
+                }
                 tclk?.Record("affinity", taff);
             }
 
             var trackIds = DropsResultBuilder.TrackIdsForCounts(affinity);
-            // With no track ids there is no counts request, and the wait for drop counts below is
-            // skipped entirely.
-            var countsTask = trackIds.Count > 0 ? DropsProxy.GetDropCounts(trackIds, CancellationToken.None) : null;
-            if (tclk != null && countsTask != null) countsTask = tclk.Track("counts_rpc", countsTask);
+
+            // Requests the drop counts for trackIds. The returned task never faults: a request that
+            // throws gives the same empty response as one that is answered without success.
+            async Task<DropCountsResponse> FetchDropCounts(CancellationToken cancel)
+            {
+                try
+                {
+                    var request = DropsProxy.GetDropCounts(trackIds, cancel);
+                    if (tclk != null) request = tclk.Track("counts_rpc", request);
+
+                    // Not resumed on the calling thread: while that thread is busy, an answer that
+                    // came in time could otherwise still lose against the budget.
+                    var counts = await request.ConfigureAwait(false);
+                    if (counts.IsSuccess) return counts.Value;
+                }
+                catch (Exception ex)
+                {
+                    // A request that was called off from here is expected to end this way.
+                    if (!cancel.IsCancellationRequested)
+                        Log.WriteInfo("[drops] drop-counts threw for performer {0}; serving the strip without the FOR YOU nudge: {1}",
+                            performerId, ex.Message);
+                }
+                return new DropCountsResponse();
+            }
+
+            // With no track ids there is no counts request, and nothing is waited for below.
+            var countsTask = trackIds.Count > 0 ? FetchDropCounts(countsCancel.Token) : null;
 
             var tresid = tclk?.NowMs ?? 0;
             // A failed card fetch is only logged; the failed result still goes into the builder.
+            // A fetch that throws leaves no result to build from and ends the page here.
             var (popularResult, feedResult) = await cardsTask;
             tclk?.Record("cards_residual_wait", tresid);
             if (!popularResult.IsSuccess)
@@ -348,30 +424,40 @@
                     popularResult.Status, popularResult.ErrorText);
 
             var tnudge = tclk?.NowMs ?? 0;
-            var dropCounts = new DropCountsResponse();
-            if (countsTask != null)
-            {
-                // The counts must never decide the response's latency.
-                var finished = await Task.WhenAny(countsTask, Task.Delay(NudgeWaitBudgetMs));
-                if (ReferenceEquals(finished, countsTask))
-                {
-                    var counts = await countsTask;
-                    if (counts.IsSuccess) dropCounts = counts.Value;
-                }
-                else
-                    Log.WriteInfo("[drops] drop-counts did not answer within {0}ms; serving the strip without the FOR YOU nudge", NudgeWaitBudgetMs);
-            }
+            var dropCounts = await _DropCountsWithinBudget(countsTask, countsCancel);
             tclk?.Record("nudge_residual_wait", tnudge);
-            {
-                // The response is built from the affinity tracks, whatever drop counts arrived in
-                // time and the card and feed results.
-                var result = DropsResultBuilder.BuildFromCards(affinity, dropCounts, popularResult, collections, _DropsCreateMaxTracks(), tclk, feedResult);
-                // This runs after the build so that it acts on the finished result before it is
-                // posted.
-                _ForceForYouIfAsked(result);
-                tclk?.Log("BROKER", performerId, _library.Index.Stats[1], affinity.Count, trackIds.Count);
-                clientcx.Post(() => cb_result(new Result<ArtistDrops>(result)));
-            }
+
+            // The response is built from the affinity tracks, whatever drop counts arrived in
+            // time and the card and feed results.
+            var result = DropsResultBuilder.BuildFromCards(affinity, dropCounts, popularResult, collections, _DropsCreateMaxTracks(), tclk, feedResult);
+            // This runs after the build so that it acts on the finished result before it is
+            // posted.
+            _ForceForYouIfAsked(result);
+            tclk?.Log("BROKER", performerId, _library.Index.Stats[1], affinity.Count, trackIds.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Races the drop-count request against <see cref="NudgeWaitBudgetMs"/>. Its answer is used only when it
+        /// arrives in time; a request that is late is cancelled and stands for no counts at all, as does a null
+        /// <paramref name="countsTask"/>.
+        /// </summary>
+        private async Task<DropCountsResponse> _DropCountsWithinBudget(Task<DropCountsResponse> countsTask,
+            CancellationTokenSource countsCancel)
+        {
+            if (countsTask == null)
+                return new DropCountsResponse();
+
+            // The counts must never decide the response's latency. The delay shares the token, so its
+            // timer ends with the request when the counts come first.
+            var finished = await Task.WhenAny(countsTask, Task.Delay(NudgeWaitBudgetMs, countsCancel.Token));
+            if (ReferenceEquals(finished, countsTask))
+                return await countsTask;
+
+            Log.WriteInfo("[drops] drop-counts did not answer within {0}ms; serving the strip without the FOR YOU nudge", NudgeWaitBudgetMs);
+            // Nobody reads the answer any more, so the request need not run on.
+            countsCancel.Cancel();
+            return new DropCountsResponse();
         }
     }
 }
